A payment is often split across several payment methods, and correcting that split usually means deleting some lines, changing others and adding new ones. Today each of those steps reaches the database as an independent command. If one fails halfway, the earlier ones stay saved and the lines no longer add up to the payment.

I want to save deletions, changes and additions together, applied in that order, with the affected-row total returned. If any step fails, or reports that it touched no row, the caller gets an error and nothing is kept. Existing single-record operations must behave as before.

The class comment states the gap itself: no state is kept between calls and no transaction spans them, so a sequence runs as separate, independent commands. Insertar, Modificar and Eliminar each build their own SqlDatabase, prepare one stored-procedure command and hand it to ExecuteNonQuery with nothing but the command. For a single record that is fine. For the split of a payment it is not, because the lines only mean something together.

Take a payment of 100 held as two lines, 60 under method "01" and 40 under method "02", which somebody corrects to 50 and 50. Under the present lines the caller runs Modificar on the first line, which is saved at once, and then Modificar on the second. If that second command fails, on a timeout for instance, the table holds 50 and 40. The payment has lost 10 and the caller can only try to put the first line back with yet another independent command. With both changes in one transaction, the same failure leaves 60 and 40, exactly what was there before.

The data layer is the right place for this, because the caller has no way in. The three writing methods accept only the entity, so there is no connection or transaction that a caller could share between them. Some new entry point is needed here, and the question is what shape it takes.

One option is to give each writing method a variant that accepts a DbTransaction. That pushes opening the connection, committing and cleaning up onto every caller, and it leaves the order of the steps and the handling of a missed row to be decided again each time. I prefer one method, GuardarCambios, which takes the new, the modified and the deleted lines as three lists and owns the transaction from start to finish. The caller states the outcome and cannot forget the commit.

Another option is an ambient TransactionScope around the existing methods. It is shorter, but it needs a reference to System.Transactions that I would have to check in the project, and it depends on how the library shares connections inside the scope. An explicit connection from db.CreateConnection and a transaction passed to ExecuteNonQuery use the SqlDatabase that the class already builds, and the boundaries can be read directly in the code.

To run the same procedures inside a transaction I need their commands without the execution attached. At present Insertar, Modificar and Consultar each bind the same eight parameters with the same types, in the same order, and GuardarCambios would need the first two of those sets again. So I move the binding into CrearComandoConCampos, which takes the procedure name, and let small builders fix the procedure for inserting, modifying and deleting. The single operations and the grouped one then send identical parameters by construction, including IdMedioPago as fixed-length non-Unicode text, a detail that is easy to lose in a copy.

Consultar joins in although it writes nothing. It carries the third copy of the same eight bindings, and leaving it apart would mean that a change to a field's type has to be made in two places after all. Its procedure name, parameters and the reading of the DataSet that follows are the same, so a search by IdPago alone still sends the other seven values just as the entity holds them.

The order inside the transaction is deletions, then modifications, then insertions. Deleting first lets a new line reuse an identifier that is being given up in the same save, which matters because the caller supplies IdPagoMedioPago itself when inserting. It also helps if the table has a rule against repeating a method within a payment, though whether it has one still has to be checked in the schema. Running the insertions first would make such a correction fail for no good reason.

A step that runs without error but touches nothing needs a decision. Eliminar today simply returns the count, so deleting a line that someone else has already removed gives 0, and a caller who does not look at it carries on and inserts the replacement. In a grouped save that 0 means the lists were prepared from data that is no longer current. Returning only a total would reveal it after the commit, when it is too late, so EjecutarEnTransaccion throws a DBConcurrencyException when the count is exactly 0.

I compare with 0 and not with 1 on purpose. ExecuteNonQuery reports -1 when a procedure suppresses its row counts, and that says nothing about whether a row was found. The program's tests expect 1 from inserting and deleting these lines, so the counts probably arrive properly, but rejecting everything other than 1 would turn a harmless procedure setting into a failed save. The message carries the procedure's name and the identifier, which is enough to tell which line of the three lists went wrong.

Undoing the work needs no catch block. The connection and the transaction both sit in using blocks, and Commit is the last statement inside the inner one. Any exception, whether from the server or from the zero-row check, leaves that block without committing, so disposing the SQL Server transaction rolls it back. The original exception travels on to the caller untouched, which a catch that calls Rollback could spoil if the connection had already dropped and the rollback itself threw.

Empty lists are ordinary input: a save that only adds lines passes two of them, and their loops do nothing. If all three are empty the method commits an empty transaction and returns 0, with no exception, because the check is made per command and not on the total. I add no special treatment for a null list. It fails in the foreach, before the commit, so it cannot leave half a save behind either. The method also covers the payment lines only; the payment record itself still has to exist beforehand if the schema requires it.

For callers of the existing methods nothing should change. Their signatures stay, and each writing method still builds its SqlDatabase, prepares the same procedure and returns what ExecuteNonQuery gives for it. In particular, Eliminar on an identifier that does not exist keeps returning a count and does not throw, since the strict check lives only in the path that runs in a transaction. The class comment does need mending, because it claims one database call per method and this method makes several.

The tests worth having go against the database. One saves a deletion, a modification and an insertion together and expects a total of 3 with the three effects in place. A second combines a valid modification with the deletion of an identifier such as 9999 that does not exist, expects the DBConcurrencyException and then reads the modified line back. Because deletions run first, that case stops before the modification, so a third should pair a valid deletion with a modification of a missing line and confirm that the deleted line is still there. That last one proves the rollback, and a fourth can delete and insert the same identifier in one save to pin the order.

@@ -1,12 +1,13 @@
 /*
  * Maps PagoMedioPago entities to and from SQL Server through named stored procedures, with one
- * database call per method. Every method builds a fresh SqlDatabase from
+ * database call per method except in GuardarCambios. Every method builds a fresh SqlDatabase from
  * Utilidades.ObtenerStringConexion() and prepares a stored-procedure command. It binds entity
  * properties as input parameters, then either executes the command for a row count or reads a
  * DataSet whose first table is turned into entities through the PagoMedioPago(DataRow)
  * constructor. No state is kept between calls and no transaction spans them, so a sequence such as
- * Existe then Insertar runs as separate, independent commands. Existe is the only method built on
- * another one, reusing Obtener.
+ * Existe then Insertar runs as separate, independent commands; GuardarCambios is the one method
+ * that runs several commands, inside a single transaction of its own. Existe is the only public
+ * method built on another one, reusing Obtener.
  */
 using BelbeFen.PuntoVenta.Entidades;
 using Comun;
@@ -35,17 +36,7 @@
         /// </summary>
         public int Insertar(PagoMedioPago pagoMedioPago) {
             SqlDatabase db = new SqlDatabase(Utilidades.ObtenerStringConexion());
-            DbCommand cmd = db.GetStoredProcCommand("paInsertarPagoMedioPago");
-            db.AddInParameter(cmd, "@IdPagoMedioPago", DbType.Int32, pagoMedioPago.IdPagoMedioPago);
-            db.AddInParameter(cmd, "@IdPago", DbType.Int32, pagoMedioPago.IdPago);
-            // IdMedioPago goes as fixed-length non-Unicode text, unlike the three variable-length
-            // non-Unicode text fields below.
-            db.AddInParameter(cmd, "@IdMedioPago", DbType.AnsiStringFixedLength, pagoMedioPago.IdMedioPago);
-            db.AddInParameter(cmd, "@FechaPago", DbType.DateTime, pagoMedioPago.FechaPago);
-            db.AddInParameter(cmd, "@Monto", DbType.Decimal, pagoMedioPago.Monto);
-            db.AddInParameter(cmd, "@Ultimos4Digitos", DbType.AnsiString, pagoMedioPago.Ultimos4Digitos);
-            db.AddInParameter(cmd, "@Comprobante", DbType.AnsiString, pagoMedioPago.Comprobante);
-            db.AddInParameter(cmd, "@NumeroCheque", DbType.AnsiString, pagoMedioPago.NumeroCheque);
+            DbCommand cmd = CrearComandoInsertar(db, pagoMedioPago);
             return db.ExecuteNonQuery(cmd);
         }
 
@@ -56,15 +47,7 @@
         /// </summary>
         public int Modificar(PagoMedioPago pagoMedioPago) {
             SqlDatabase db = new SqlDatabase(Utilidades.ObtenerStringConexion());
-            DbCommand cmd = db.GetStoredProcCommand("paModificarPagoMedioPago");
-            db.AddInParameter(cmd, "@IdPagoMedioPago", DbType.Int32, pagoMedioPago.IdPagoMedioPago);
-            db.AddInParameter(cmd, "@IdPago", DbType.Int32, pagoMedioPago.IdPago);
-            db.AddInParameter(cmd, "@IdMedioPago", DbType.AnsiStringFixedLength, pagoMedioPago.IdMedioPago);
-            db.AddInParameter(cmd, "@FechaPago", DbType.DateTime, pagoMedioPago.FechaPago);
-            db.AddInParameter(cmd, "@Monto", DbType.Decimal, pagoMedioPago.Monto);
-            db.AddInParameter(cmd, "@Ultimos4Digitos", DbType.AnsiString, pagoMedioPago.Ultimos4Digitos);
-            db.AddInParameter(cmd, "@Comprobante", DbType.AnsiString, pagoMedioPago.Comprobante);
-            db.AddInParameter(cmd, "@NumeroCheque", DbType.AnsiString, pagoMedioPago.NumeroCheque);
+            DbCommand cmd = CrearComandoModificar(db, pagoMedioPago);
             return db.ExecuteNonQuery(cmd);
         }
 
@@ -73,9 +56,37 @@
         /// </summary>
         public int Eliminar(PagoMedioPago pagoMedioPago) {
             SqlDatabase db = new SqlDatabase(Utilidades.ObtenerStringConexion());
-            DbCommand cmd = db.GetStoredProcCommand("paEliminarPagoMedioPago");
-            db.AddInParameter(cmd, "@IdPagoMedioPago", DbType.Int32, pagoMedioPago.IdPagoMedioPago);
+            DbCommand cmd = CrearComandoEliminar(db, pagoMedioPago);
             return db.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Saves deletions, modifications and insertions, in that order, as one transaction and
+        /// returns the sum of their row counts. Any exception, including the one raised when a
+        /// command affects no row, leaves the table as it was. Lists may be empty but not null.
+        /// </summary>
+        public int GuardarCambios(List<PagoMedioPago> nuevos, List<PagoMedioPago> modificados, List<PagoMedioPago> eliminados) {
+            int filasAfectadas = 0;
+            SqlDatabase db = new SqlDatabase(Utilidades.ObtenerStringConexion());
+            using (DbConnection conexion = db.CreateConnection()) {
+                conexion.Open();
+                // Leaving this block without reaching Commit rolls everything back.
+                using (DbTransaction transaccion = conexion.BeginTransaction()) {
+                    // Deleting first lets a new entity reuse an id given up in the same save.
+                    foreach (PagoMedioPago eliminado in eliminados) {
+                        filasAfectadas += EjecutarEnTransaccion(db, CrearComandoEliminar(db, eliminado), transaccion);
+                    }
+                    foreach (PagoMedioPago modificado in modificados) {
+                        filasAfectadas += EjecutarEnTransaccion(db, CrearComandoModificar(db, modificado), transaccion);
+                    }
+                    foreach (PagoMedioPago nuevo in nuevos) {
+                        filasAfectadas += EjecutarEnTransaccion(db, CrearComandoInsertar(db, nuevo), transaccion);
+                    }
+                    transaccion.Commit();
+                }
+            }
+
+            return filasAfectadas;
         }
 
         /// <summary>
@@ -130,15 +141,7 @@
             DataSet ds = null;
             List<PagoMedioPago> objPagosMediosPagos = new List<PagoMedioPago>();
             SqlDatabase db = new SqlDatabase(Utilidades.ObtenerStringConexion());
-            DbCommand cmd = db.GetStoredProcCommand("paConsultarPagoMedioPago");
-            db.AddInParameter(cmd, "@IdPagoMedioPago", DbType.Int32, pagoMedioPago.IdPagoMedioPago);
-            db.AddInParameter(cmd, "@IdPago", DbType.Int32, pagoMedioPago.IdPago);
-            db.AddInParameter(cmd, "@IdMedioPago", DbType.AnsiStringFixedLength, pagoMedioPago.IdMedioPago);
-            db.AddInParameter(cmd, "@FechaPago", DbType.DateTime, pagoMedioPago.FechaPago);
-            db.AddInParameter(cmd, "@Monto", DbType.Decimal, pagoMedioPago.Monto);
-            db.AddInParameter(cmd, "@Ultimos4Digitos", DbType.AnsiString, pagoMedioPago.Ultimos4Digitos);
-            db.AddInParameter(cmd, "@Comprobante", DbType.AnsiString, pagoMedioPago.Comprobante);
-            db.AddInParameter(cmd, "@NumeroCheque", DbType.AnsiString, pagoMedioPago.NumeroCheque);
+            DbCommand cmd = CrearComandoConCampos(db, "paConsultarPagoMedioPago", pagoMedioPago);
             ds = db.ExecuteDataSet(cmd);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) {
                 foreach (DataRow dataRow in ds.Tables[0].Rows) {
@@ -148,5 +151,45 @@
 
             return objPagosMediosPagos;
         }
+
+        private static DbCommand CrearComandoInsertar(SqlDatabase db, PagoMedioPago pagoMedioPago) {
+            return CrearComandoConCampos(db, "paInsertarPagoMedioPago", pagoMedioPago);
+        }
+
+        private static DbCommand CrearComandoModificar(SqlDatabase db, PagoMedioPago pagoMedioPago) {
+            return CrearComandoConCampos(db, "paModificarPagoMedioPago", pagoMedioPago);
+        }
+
+        private static DbCommand CrearComandoEliminar(SqlDatabase db, PagoMedioPago pagoMedioPago) {
+            DbCommand cmd = db.GetStoredProcCommand("paEliminarPagoMedioPago");
+            db.AddInParameter(cmd, "@IdPagoMedioPago", DbType.Int32, pagoMedioPago.IdPagoMedioPago);
+            return cmd;
+        }
+
+        private static DbCommand CrearComandoConCampos(SqlDatabase db, string procedimiento, PagoMedioPago pagoMedioPago) {
+            DbCommand cmd = db.GetStoredProcCommand(procedimiento);
+            db.AddInParameter(cmd, "@IdPagoMedioPago", DbType.Int32, pagoMedioPago.IdPagoMedioPago);
+            db.AddInParameter(cmd, "@IdPago", DbType.Int32, pagoMedioPago.IdPago);
+            // IdMedioPago goes as fixed-length non-Unicode text, unlike the three variable-length
+            // non-Unicode text fields below.
+            db.AddInParameter(cmd, "@IdMedioPago", DbType.AnsiStringFixedLength, pagoMedioPago.IdMedioPago);
+            db.AddInParameter(cmd, "@FechaPago", DbType.DateTime, pagoMedioPago.FechaPago);
+            db.AddInParameter(cmd, "@Monto", DbType.Decimal, pagoMedioPago.Monto);
+            db.AddInParameter(cmd, "@Ultimos4Digitos", DbType.AnsiString, pagoMedioPago.Ultimos4Digitos);
+            db.AddInParameter(cmd, "@Comprobante", DbType.AnsiString, pagoMedioPago.Comprobante);
+            db.AddInParameter(cmd, "@NumeroCheque", DbType.AnsiString, pagoMedioPago.NumeroCheque);
+            return cmd;
+        }
+
+        private static int EjecutarEnTransaccion(SqlDatabase db, DbCommand cmd, DbTransaction transaccion) {
+            int filas = db.ExecuteNonQuery(cmd, transaccion);
+            // Only 0 means that no row was touched; -1 means the procedure reports no count.
+            if (filas == 0) {
+                throw new DBConcurrencyException("El procedimiento " + cmd.CommandText + " no tuvo efecto sobre IdPagoMedioPago "
+                    + cmd.Parameters["@IdPagoMedioPago"].Value + "; no se guardaron los cambios.");
+            }
+
+            return filas;
+        }
     }
 }
